The store settings give callers two product collections: gems, and everything else. The second mixes every non-gem type, so a view that wants only one type, such as the Forever products, has to walk the whole collection and check each entry itself. Nothing promises the order it gets back either.

Callers should be able to ask the store settings for all products of one type and get them in the order they were added. If a product id repeats, only the latest row counts, at its later position. A type with no products gives an empty result. The existing collections keep working as they do now.

AddItem makes one distinction: StoreProductType.Gem goes to GemStoreItemDict, and anything else, even a value the enum does not name, goes to GoldStoreItemDict. That split suits a lookup by ProductId, but the second dictionary is really a mixture. A settings test expects product 5 in GoldStoreItemDict to be of type Forever, and the gold purchase controller holds a separate _dailyProduct, so more than one kind of product probably sits in there and screens care about the difference. The type is used to choose a dictionary and then plays no further part in how products are offered to callers.

The second gap is order. Whoever lays out the store sheet presumably arranges the rows on purpose, yet a Dictionary documents no enumeration order. In practice one that only ever gets new keys tends to enumerate in insertion order, but a view should not depend on that. When a repeated ProductId overwrites an existing key, the new value typically shows up in the old key's slot, which makes the sequence harder still to reason about.

I want one method on the manager that takes a StoreProductType and returns a list. It chooses the same dictionary AddItem would choose, keeps only entries whose Type matches exactly, and sorts them by the order in which they were added. To have something to sort by, AddItem stamps each item with a running number. Stamping there, and not while reading the CSV, means an item handed to AddItem directly gets a proper position too.

The obvious alternative is a separate list per type, filled alongside the dictionaries. I decide against it because both dictionaries are public and the indexer replaces on a repeated id. A parallel list would have to find and drop the replaced product, possibly from a different type's list, and would drift if anyone changed a dictionary directly. Reading from the dictionaries keeps them the only record of which products exist. Splitting GoldStoreItemDict by type is out as well, since the gold controller reads that dictionary by name.

Take three items added in turn: Forever with id 9, Forever with id 5, then Gem with id 2. Today GoldStoreItemDict holds 9 and 5, GemStoreItemDict holds 2, and a caller wanting Forever products loops and compares Type itself. With the change the dictionaries hold exactly the same entries, the items carry 0, 1 and 2, and asking for Forever returns 9 then 5, while asking for Gem returns just 2.

Now take Forever 5, Forever 9, and Forever 5 again with a different Cost. Today the third item replaces the first under key 5, and that stays true. The surviving item carries 2 against 1 for id 9, so the new list is 9 then 5, with the later Cost. If the third item has some other non-gem type instead, it still replaces the first, and the Forever list contains only 9. An id that appears once as Gem and once as another type remains two separate products, because the dictionaries are separate.

The choice of dictionary is now needed in two places, so I move it into a small private helper; if the rule were written twice, a later change to one copy could leave the listing searching the wrong dictionary. The existing remarks about unnamed types and repeated ids move with the code they describe. The order number is internal, since it only serves the sort and views have no reason to read it. Every number is distinct as long as items are added through AddItem, so it does not matter that List.Sort is unstable. The returned list is new on each call, so a caller can trim or reorder it without touching the settings.

Tests should add items straight through AddItem and pin down four things: a request for one non-gem type leaves out the other non-gem types, the result follows the order of adding and not the ids, a repeated id appears once with its later values and position, and a type without products gives an empty list and not null. The existing assertion on product 5 should keep passing untouched, because the key and the dictionary for each product do not change.

@@ -2,6 +2,7 @@
  * Reads store product rows from a CSV into two dictionaries keyed by product id, one for Gem-typed
  * products and one for every other type. OnCsvRead turns each record into a StoreProductTemplate
  * by column name and passes it to AddItem, which picks the dictionary from the product's Type.
+ * GetProductsOfType lists the products of a single type in the order they were added.
  */
 using System.Collections.Generic;
 using Assets.Code.Settings.TemplateData;
@@ -25,12 +26,19 @@
 
         //图标的资源路径
         public string Icon;
+
+        // Position in which StoreTemplateManager.AddItem received this product; it only serves to
+        // sort the result of GetProductsOfType.
+        internal int AddOrder;
     }
 
     public class StoreTemplateManager : CsvTemplateReader
     {
         public Dictionary<int, StoreProductTemplate> GemStoreItemDict = new Dictionary<int, StoreProductTemplate>();
         public Dictionary<int, StoreProductTemplate> GoldStoreItemDict = new Dictionary<int, StoreProductTemplate>();
+
+        // AddOrder of the next product passed to AddItem.
+        private int _nextAddOrder;
 
         protected override void OnCsvRead(CsvReader reader)
         {
@@ -56,18 +64,34 @@
 
         public void AddItem(StoreProductTemplate productItem)
         {
+            productItem.AddOrder = _nextAddOrder++;
+            // Indexer assignment rather than Add, so a repeated ProductId replaces the earlier
+            // row instead of throwing.
+            GetStoreDict(productItem.Type)[productItem.ProductId] = productItem;
+        }
+
+        // Returns the products of exactly this type in the order they were added. The list is new
+        // on every call, and empty when no product has the type.
+        public List<StoreProductTemplate> GetProductsOfType(StoreProductType type)
+        {
+            var products = new List<StoreProductTemplate>();
+            foreach (var product in GetStoreDict(type).Values)
+            {
+                // GoldStoreItemDict mixes all non-gem types, so the type is checked per product.
+                if (product.Type == type)
+                {
+                    products.Add(product);
+                }
+            }
+            products.Sort((left, right) => left.AddOrder.CompareTo(right.AddOrder));
+            return products;
+        }
+
+        private Dictionary<int, StoreProductTemplate> GetStoreDict(StoreProductType type)
+        {
             // Only Gem goes to the gem dictionary; any other type, including values not named in
             // the enum, lands in GoldStoreItemDict.
-            if (StoreProductType.Gem == productItem.Type)
-            {
-                // Indexer assignment rather than Add, so a repeated ProductId replaces the earlier
-                // row instead of throwing.
-                GemStoreItemDict[productItem.ProductId] = productItem;
-            }
-            else
-            {
-                GoldStoreItemDict[productItem.ProductId] = productItem;
-            }
+            return StoreProductType.Gem == type ? GemStoreItemDict : GoldStoreItemDict;
         }
     }
 }
